When the real-time scalar chart is zoomed out, neighbouring values that are too narrow to draw are merged into one bar, and only their time-weighted average survives. A brief spike or dropout all but disappears, in the picture and in the hover hint, although those are often what the user is looking for. A merged bar should show its lowest, average and highest value, with the highlight outline enclosing the full height, and its hint should state the lowest and highest next to the average. Single values, and merged bars whose values are all equal, should look and read as they do today.

A merged bar currently keeps every absorbed record in OriginalRecords, and its Value getter reduces that list to one number, the time-weighted average. OnRender turns that number into a single height, and UpdateHint prints the same number with the record count. Nothing else about the merged records reaches the user, so the loss happens at the reduction, not in the data.

Time weighting is right for an average, but it is exactly what hides a spike. The shorter an excursion is, the less it weighs, and short excursions are the ones most likely to be merged. Zooming in far enough brings the spike back, but the user has no cue that there is anything to zoom in on.

Take a source with minimum 0 and maximum 50 on a strip 30 px high. One record has value 10 and lasts 90 time units; the next has value 40 and lasts 10. At 0.07 px per unit the pair ends at 7 px, under the 8 px threshold, so the two merge. The average is (900 + 400) / 100 = 13, which normalizes to 0.26 and draws as a 7.8 px block. The hint says "13.00 (average of 2 values)". A value four fifths of the way up the scale leaves almost no trace.

With the new behaviour the same bar has three levels: 10 gives 6 px, 13 gives 7.8 px and 40 gives 24 px. The bar reaches 24 px, faint at the top and solid at the bottom, and the hint reads "13.00 (average of 2 values, from 10.00 to 40.00)". The spike is visible at a glance, and the average is still there to be read.

I considered simply switching the bar height from the average to the maximum. That rescues upward spikes but loses dropouts, and it makes a mostly quiet signal look busy. Lowering the merge threshold is no better, since blocks have a minimum width of 4 px and would start to overlap. Keeping the merging rule and showing more of what was merged addresses the actual loss.

For the drawing I prefer layers over separate stacked bands. Every layer starts at the baseline: a faint one up to the maximum, a stronger one up to the average, then a solid one up to the minimum. Heights are fractional, so bands that merely touch could show a thin antialiased seam where they meet. Overlapping layers have no such joint. With an opaque brush, opacities of 0.35 and 0.5 combine to about 0.675 in the middle region, which sits clearly between faint and solid. How well that reads depends on the theme's background, so it deserves a look in both light and dark.

The data side needs a minimum, a maximum and the average for each bar. I could add two more walks over OriginalRecords, but nothing needs the individual records once those figures exist. Each placed block already knows its clipped start and its end, so its duration is available when it is created. The bar can therefore keep running totals and take over a neighbour's totals when it absorbs it, and the list goes away.

That must not shift the average. The getter today measures each record from its timestamp, clipped to LogicalStart, up to the next record's timestamp, or to LogicalEnd for the last one. Those are the same bounds each block is built with: OnRender clips the start with Math.Max and passes the following timestamp as the end. The products are also summed in the same order, so for records in time order the average comes out the same.

A single record must still return its own value directly instead of going through the division. Otherwise a record of zero duration would turn into 0 / 0 and lose its height. I keep that branch and select it by the record count instead of by whether a list exists.

A merged bar whose values are all equal has nothing extra to say. If the maximum is not greater than the minimum, the bar takes the ordinary path: one rectangle at the height of Value, and the existing hint text. Two merged records of 20 on the 0 to 50 scale still give 0.4, a 12 px block, and "20.00 (average of 2 values)". The same test sends a bar containing a NaN value down the old path, because the comparison is false, and it keeps its zero height.

Merged records whose durations add up to 0 still have a NaN average. I leave that number and its hint formatting alone, because choosing a substitute average is a separate question. If the values differ, though, the maximum and minimum layers are now drawn while the average layer has no height, but such a bar has no width either, so the layers themselves still show nothing.

Normalization now runs up to three times per bar, so it belongs in one place together with its clamping. Values outside the source range still go to 0 or 1 and NaN still goes to 0. The rule that any positive level is at least 1 px high moves along with the rectangle calculation, so it applies to every layer, and a small but non-zero minimum keeps a visible solid foot.

The highlight needs care too. The pen is created only when the height is non-zero, and today that means the average. For a bar with a range the test has to use the top level, and the outline has to enclose the full height, or it would cut through the middle of the bar. I draw it last, without a fill, so that it is not dimmed by the opacity of a layer. Matching by logical start and end is unaffected, as are the bar widths and the merge condition.

A test should pin down the accumulated figures first: the 10 and 40 example must give 13, 10 and 40, and a first record that begins before the visible span must be weighted only from the span start. It should then cover a bar with equal values, a lone record of zero duration, and values outside the source range. For the drawing, checking that the outline of a highlighted bar with a range reaches the maximum, and that a single record still produces one full-strength rectangle, covers the behaviour most likely to regress.

@@ -2,7 +2,8 @@
  * Draws a scalar series as a step chart. Each record's value is held as a block from its timestamp
  * up to the next record's timestamp, and block height shows the value between the data source's
  * minimum and maximum. OnRender rebuilds _Bars on each pass, merging blocks narrower than two
- * minimum widths into one bar whose height is the time-weighted average of its records. The mouse
+ * minimum widths into one bar that shows the lowest, the time-weighted average and the highest value
+ * of its records as three layers, from solid at the bottom to faint at the top. The mouse
  * handlers hit-test the last layout: FilterMouseMoveCoordinate snaps to block edges, and
  * UpdateHint shows the value or average and stores the bar under the cursor in _HighlightedBar,
  * which OnRender outlines and OnMouseLeave clears.
@@ -23,6 +24,11 @@
     {
         const double MinimumObjectWidth = 4;          //  Even when some object is actually <MinimumObjectWidth pixels wide, we still draw it as a 4-pixel wide object
 
+        //  A merged bar with differing values is painted back to front, each layer starting at the bottom: a faint one up to
+        //  the maximum, a stronger one up to the average, and a solid one up to the minimum.
+        const double MaximumLayerOpacity = 0.35;
+        const double AverageLayerOpacity = 0.5;
+
         /// <summary>
         /// Brush for the outline drawn around the highlighted block; white by default.
         /// </summary>
@@ -45,9 +51,12 @@
             public double StartX, EndX;
             public ScalarRealtimeRecord OriginalRecord;
 
-            //  For a record created by coalescing multiple contiguous records, this holds them all. We don't allow multiple,
-            //  non-contiguous records in the same bar to avoid confusions due to uneven distribution.
-            public List<ScalarRealtimeRecord> OriginalRecords;
+            //  A bar created by coalescing multiple contiguous records keeps only these running totals, and OriginalRecord is
+            //  the first of the records. We don't allow multiple, non-contiguous records in the same bar to avoid confusions
+            //  due to uneven distribution.
+            public int RecordCount = 1;
+            public double MinimumValue, MaximumValue;
+            double _WeightedSum, _TotalDuration;
 
             //  For combined records uses timestamps of the initial record and the last record of the ORIGINAL record 
             public ulong LogicalStart;
@@ -58,38 +67,54 @@
             /// logicalStart must be at or after span.Start, since the subtraction is unsigned;
             /// OnRender ensures this with Math.Max.
             /// </summary>
-            public PlacedBlockBar(ulong logicalStart, ulong logicalEnd, RealTimeSpan span, double ratio, double presenterWidth)
+            public PlacedBlockBar(ScalarRealtimeRecord record, ulong logicalStart, ulong logicalEnd, RealTimeSpan span, double ratio, double presenterWidth)
             {
                 StartX = Math.Round((logicalStart - span.Start) * ratio);
                 EndX = Math.Round(Math.Min((logicalEnd - span.Start) * ratio, presenterWidth));
                 LogicalStart = logicalStart;
                 LogicalEnd = logicalEnd;
+
+                // Each value is weighted by its duration, measured from the (clipped) start of its
+                // block to the next record's timestamp.
+                double duration = logicalEnd - logicalStart;
+                OriginalRecord = record;
+                MinimumValue = MaximumValue = record.Value;
+                _WeightedSum = record.Value * duration;
+                _TotalDuration = duration;
+            }
+
+            /// <summary>
+            /// Extends this bar over the block that directly follows it and takes over its totals.
+            /// </summary>
+            public void Absorb(PlacedBlockBar next)
+            {
+                EndX = next.EndX;
+                LogicalEnd = next.LogicalEnd;
+
+                RecordCount += next.RecordCount;
+                MinimumValue = Math.Min(MinimumValue, next.MinimumValue);
+                MaximumValue = Math.Max(MaximumValue, next.MaximumValue);
+                _WeightedSum += next._WeightedSum;
+                _TotalDuration += next._TotalDuration;
+            }
+
+            /// <summary>
+            /// True only for merged bars with differing values. False if any of the values is NaN.
+            /// </summary>
+            public bool HasRange
+            {
+                get { return MaximumValue > MinimumValue; }
             }
 
             public double Value
             {
                 get
                 {
-                    if (OriginalRecords != null)
-                    {
-                        double sum = 0, timeSum = 0;
-                        for (int i = 0; i < OriginalRecords.Count; i++)
-                        {
-                            // Weights each merged value by its duration, measured from its own
-                            // timestamp (clipped to LogicalStart) to the next record's timestamp
-                            // or, for the last record, to LogicalEnd. If the durations add up to 0,
-                            // the result is NaN, and rendering treats NaN as a zero height.
-                            var start = Math.Max(OriginalRecords[i].Timestamp, LogicalStart);
-                            var end = i + 1 < OriginalRecords.Count ? OriginalRecords[i + 1].Timestamp : LogicalEnd;
-                            var duration = end - start;
-                            sum += OriginalRecords[i].Value * duration;
-                            timeSum += duration;
-                        }
-
-                        // Example: records at 0 with value 10 and at 30 with value 20, merged over
-                        // 0 to 100, give (10·30 + 20·70) / 100 = 17.
-                        return sum / timeSum;
-                    }
+                    // Example: records at 0 with value 10 and at 30 with value 20, merged over
+                    // 0 to 100, give (10·30 + 20·70) / 100 = 17. If the durations add up to 0,
+                    // the result is NaN, and rendering treats NaN as a zero height.
+                    if (RecordCount > 1)
+                        return _WeightedSum / _TotalDuration;
 
                     return OriginalRecord.Value;
                 }
@@ -152,7 +177,8 @@
         }
 
         /// <summary>
-        /// Merged bars show their time-weighted average and record count; a single record shows its
+        /// Merged bars show their time-weighted average and record count, followed by the lowest and
+        /// highest value if the merged values differ; a single record shows its
         /// OptionalValueMessage when present, otherwise its value to two decimals.
         /// </summary>
         private void UpdateHint(MouseEventArgs e)
@@ -164,8 +190,10 @@
                 var bar = _Bars.FirstOrDefault(b => b.ContainsCoordinate(mouseX));
                 if (bar != null)
                 {
-                    if (bar.OriginalRecords != null)
-                        FloatingHint.Hint = new BasicFloatingHint(string.Format("{0:f2} (average of {1} values)", bar.Value, bar.OriginalRecords.Count));
+                    if (bar.HasRange)
+                        FloatingHint.Hint = new BasicFloatingHint(string.Format("{0:f2} (average of {1} values, from {2:f2} to {3:f2})", bar.Value, bar.RecordCount, bar.MinimumValue, bar.MaximumValue));
+                    else if (bar.RecordCount > 1)
+                        FloatingHint.Hint = new BasicFloatingHint(string.Format("{0:f2} (average of {1} values)", bar.Value, bar.RecordCount));
                     else if (bar.OriginalRecord.OptionalValueMessage != null)
                         FloatingHint.Hint = new BasicFloatingHint(bar.OriginalRecord.OptionalValueMessage ?? "");
                     else
@@ -223,23 +251,13 @@
                     continue;
                 }
 
-                var placedBar = new PlacedBlockBar(Math.Max(previousRecord.Value.Timestamp, visibleSpan.Start), r.Timestamp, visibleSpan, _VirtualToScreenRatio, ActualWidth)
-                { 
-                    OriginalRecord = previousRecord.Value
-                };
+                var placedBar = new PlacedBlockBar(previousRecord.Value, Math.Max(previousRecord.Value.Timestamp, visibleSpan.Start), r.Timestamp, visibleSpan, _VirtualToScreenRatio, ActualWidth);
 
                 // If the new block would end less than 8 px after the previous bar starts, the
                 // previous bar absorbs it, taking over its pixel and logical end and adding its
-                // record.
+                // record to the totals.
                 if (previousPlacedBar != null && placedBar.EndX - previousPlacedBar.StartX < MinimumObjectWidth * 2)
-                {
-                    previousPlacedBar.EndX = placedBar.EndX;
-                    previousPlacedBar.LogicalEnd = placedBar.LogicalEnd;
-
-                    if (previousPlacedBar.OriginalRecords == null)
-                        previousPlacedBar.OriginalRecords = new List<ScalarRealtimeRecord>() { previousPlacedBar.OriginalRecord };
-                    previousPlacedBar.OriginalRecords.Add(previousRecord.Value);
-                }
+                    previousPlacedBar.Absorb(placedBar);
                 else
                 {
                     // Only separate blocks get the minimum width; merged bars keep their combined
@@ -261,32 +279,66 @@
             {
                 if (bar.EndX >= bar.StartX)
                 {
-                    // Example: with minimum 0 and maximum 50, a value of 20 gives 0.4, so a 30 px
-                    // high strip draws a 12 px block up from the bottom. Values outside the range
-                    // are clamped to 0 or 1, and NaN becomes 0.
-                    var normalizedValue = (bar.Value - minVal) / (maxVal - minVal);
-                    if (normalizedValue < 0 || double.IsNaN(normalizedValue))
-                        normalizedValue = 0;
-                    if (normalizedValue > 1)
-                        normalizedValue = 1;
+                    // A bar with differing values is as tall as its highest one, so that a short
+                    // spike remains visible after merging.
+                    var topLevel = NormalizeValue(bar.HasRange ? bar.MaximumValue : bar.Value, minVal, maxVal);
+                    var outerRect = GetBlockRect(bar, topLevel);
 
                     Pen highlightPen = null;
                     // Outlined only when the bar covers the highlighted bar's logical range and
                     // has a non-zero height.
-                    if(_HighlightedBar != null && bar.LogicalStart == _HighlightedBar.LogicalStart && 
-                       bar.LogicalEnd == _HighlightedBar.LogicalEnd && normalizedValue != 0)
+                    if(_HighlightedBar != null && bar.LogicalStart == _HighlightedBar.LogicalStart &&
+                       bar.LogicalEnd == _HighlightedBar.LogicalEnd && topLevel != 0)
                         highlightPen = new Pen(Foreground, 1);
 
-                    double height = ActualHeight * normalizedValue;
-                    if (normalizedValue > 0 && height < 1)
-                        height = 1; //  Always show something if >0
-
-                    drawingContext.DrawRectangle(brush, highlightPen,
-                        new Rect(bar.StartX, ActualHeight - height, bar.EndX - bar.StartX, height));
+                    if (bar.HasRange)
+                    {
+                        drawingContext.PushOpacity(MaximumLayerOpacity);
+                        drawingContext.DrawRectangle(brush, null, outerRect);
+                        drawingContext.Pop();
+
+                        drawingContext.PushOpacity(AverageLayerOpacity);
+                        drawingContext.DrawRectangle(brush, null, GetBlockRect(bar, NormalizeValue(bar.Value, minVal, maxVal)));
+                        drawingContext.Pop();
+
+                        drawingContext.DrawRectangle(brush, null, GetBlockRect(bar, NormalizeValue(bar.MinimumValue, minVal, maxVal)));
+
+                        // The outline comes last, so that no layer covers or dims it.
+                        if (highlightPen != null)
+                            drawingContext.DrawRectangle(null, highlightPen, outerRect);
+                    }
+                    else
+                        drawingContext.DrawRectangle(brush, highlightPen, outerRect);
                 }
             }
 
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Converts a value to a fraction of the strip height. Values outside the range are clamped
+        /// to 0 or 1, and NaN becomes 0.
+        /// </summary>
+        static double NormalizeValue(double value, double minVal, double maxVal)
+        {
+            // Example: with minimum 0 and maximum 50, a value of 20 gives 0.4, so a 30 px high
+            // strip draws a 12 px block up from the bottom.
+            var normalizedValue = (value - minVal) / (maxVal - minVal);
+            if (normalizedValue < 0 || double.IsNaN(normalizedValue))
+                return 0;
+            return normalizedValue > 1 ? 1 : normalizedValue;
+        }
+
+        /// <summary>
+        /// Returns the rectangle that spans the bar's width and rises from the bottom to the level.
+        /// </summary>
+        Rect GetBlockRect(PlacedBlockBar bar, double level)
+        {
+            double height = ActualHeight * level;
+            if (level > 0 && height < 1)
+                height = 1; //  Always show something if >0
+
+            return new Rect(bar.StartX, ActualHeight - height, bar.EndX - bar.StartX, height);
         }
     }
 }
